In DayOfTheWeekTimeZone, the names accepted by SetPropertyValue, GetPropertyValue and HasProperty are kept as three separate hand-written lists of string literals, with nothing linking them to each other or to the properties. A property missing or misspelt in one list still compiles, and then can be read but not written, or reports as absent although it works. We want each property's name, how it is read and how it is written to be stated once and to serve all three methods. Accepted names, conversions, returned values and exceptions must stay exactly as they are today.

The three name-based methods each carry their own switch over the same 29 names. SetPropertyValue pairs each name with a conversion and an assignment, GetPropertyValue pairs it with a return, and HasProperty only lists it as a label. They agree today, but only because somebody typed the same strings three times. The comment inside HasProperty admits as much: a name added to the setter and getter also needs a label there, or the method reports false for it.

The failure this invites is quiet. The case labels are plain strings, so the compiler cannot tell that "ReflectedDate" in one switch is meant to be the same thing as "ReflectedDate" in another, or that either refers to a real property. Forgetting one label builds cleanly and only surfaces when some caller passes that name. A caller that asks HasProperty first would simply skip a property that works perfectly well.

What I want is one entry per property holding its name, a reader and a writer. The setter, the getter and the existence test then all look up the same entry, so they cannot disagree about which names exist. I put this in a private static dictionary called Accessors, right after the last stored property, so that somebody adding a property there meets the table immediately.

For the keys I use nameof rather than literals. A misspelt key then fails to compile, and a renamed property carries its key along. The strings it produces today are identical to the present labels, because every label is already the exact property name. The one thing to remember is that a future rename would also change the accepted string, but the class already treats these strings as property names, so that is the expected meaning.

Reflection is the obvious alternative, since it would need no table at all. I reject it because it would widen the set of names: EntityId and Pk, for instance, are public properties without a place in any of the three switches, and they would have to be filtered out again. The explicit table keeps the accepted set deliberate and keeps each conversion choice readable beside its property.

The conversions themselves fall into four shapes, repeated many times in the setter: Convert.ChangeType for the plain types, Enum.ToObject for TargetType, and a null-first version of each for nullable properties. I turn those into four small generic helpers. The entries become short, and the doubled cast on null in the TargetingStatus and ErrorBit cases disappears, as it never had any effect on the result.

I have to be careful that the generic forms behave the same. Convert.ChangeType with typeof(T) uses the same overload, so it still follows the current culture, still throws InvalidCastException for null when the target is long, and still returns null for null when the target is string. Enum.ToObject still throws ArgumentNullException for a null TargetType, because that entry deliberately uses the helper without a null check. Merging the null-first and direct helpers would be tidier, but it would blur exactly this difference.

The trap in moving from a switch to a dictionary is a null name. A string switch sends null to its default branch, so SetPropertyValue(null, 1) throws ArgumentException with only the Japanese suffix as its message, and HasProperty(null) returns false. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change both. The lookup helper therefore tests for null before touching the dictionary and returns null for no match, leaving each public method to answer an unknown name in its own way.

Case sensitivity is the other point of matching. The switch compares ordinally, so "StartHour" works and "startHour" does not. I pass StringComparer.Ordinal explicitly, although it matches the default behaviour for string keys, because the rule is part of what callers depend on and should be stated where the names live. The two exception messages also differ, with the setter appending its note and the getter giving only the name, and I keep that difference.

Take SetPropertyValue("DeleteFlag", 2.5). The present case calls Convert.ChangeType with int as the target and stores 2, because Convert rounds halves to even. Under the new lines the DeleteFlag entry calls the nullable helper, value is not null, the same conversion runs, and 2 is stored. Passing null stores null in both versions. GetPropertyValue("DeleteFlag") then returns a boxed int of 2 either way, since boxing a nullable int gives its underlying value.

Take an unknown name as the second example. SetPropertyValue("startHour", "9") reaches the default branch today and throws ArgumentException whose message is startHourは設定できません。 In the new form the lookup finds nothing and the same exception is thrown before any writer runs, so the instance stays untouched. GetPropertyValue("startHour") throws with just startHour as the message, and HasProperty("startHour") is false, both as now.

One thing gets slightly weaker. A duplicate label in a switch is a compile error, whereas a duplicate key in a dictionary initializer throws when the static field is initialised, which would break the type on first use. I accept that, because it fails loudly and straight away on any use of the class, while the present gap fails silently for one name. I keep the Add-style initializer for that reason, as an indexer-style one would let the second entry silently win.

Callers should notice nothing. The editable view model copies values from the typed properties, the bulk edit model builds an instance with the parameterless constructor, and the entity service refers to GetDefault; none of those members changes. The table is private, static and only read after initialisation, so sharing it between instances and threads is safe, and the writers receive the instance as an argument, so no entry holds on to a row. I also bring the file header, the class comment and the comment in SetPropertyValues into line, since they speak of separate name lists or of a matching case. The metadata dictionaries, GetDefault and Clone remain hand-edited, and the class comment now says so plainly rather than implying that everything is linked.

A test should walk all 29 names on one instance, check that HasProperty is true, write a suitable value and read it back. It should pin null handling per kind: null clears StartMinute and CampaignTrackId, gives InvalidCastException for Id and ArgumentNullException for TargetType. It should also cover null, wrongly cased and unknown names against all three methods, including the two message texts, because the null name is where a dictionary would most easily drift from the switch.

@@ -5,7 +5,8 @@
  * property-name strings. The three Get...Values methods build fresh dictionaries keyed by property
  * or column metadata. SetPropertyValues passes each name/value pair to SetPropertyValue, which
  * converts loosely typed input to each property's type, and GetPropertyValue and HasProperty
- * recognise the same names. GetDefault seeds a new instance from the metadata's initial values,
+ * recognise the same names, because all three look them up in the one Accessors table.
+ * GetDefault seeds a new instance from the metadata's initial values,
  * and Clone copies every property; because each one is a value type or a string, the copy shares
  * no mutable state with its source.
  */
@@ -22,8 +23,9 @@
     /// <summary>
     /// Property metadata comes from EntityInfo.SponsoredSearch.DayOfTheWeekTimeZone through
     /// EntityType, and the dictionaries, GetDefault and the interface EntityType all read that one
-    /// object; adding or renaming a property means editing each name list in this class by hand,
-    /// since nothing links them.
+    /// object. Access by property name is defined once per property in Accessors; the metadata
+    /// dictionaries, GetDefault and Clone still list the properties separately, so a new property
+    /// has to be added to each of those by hand.
     /// </summary>
     [Entity("SponsoredSearch", "DayOfTheWeekTimeZone")]
     public class DayOfTheWeekTimeZone : EntityBase, IEntity, IHasEntityId
@@ -134,6 +136,55 @@
         /// TargetId it can be cleared by passing null.
         /// </summary>
         public long? CampaignTrackId { get; set; }
+
+        /// <summary>
+        /// The only list of names that SetPropertyValue, GetPropertyValue and HasProperty accept,
+        /// each with the way its property is read and written. Names are matched ordinally, so
+        /// letter case matters, and a name entered twice throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyAccessor> Accessors =
+            new Dictionary<string, PropertyAccessor>(StringComparer.Ordinal)
+            {
+                { nameof(Id), new PropertyAccessor(e => e.Id, (e, v) => e.Id = ToValue<long>(v)) },
+                { nameof(AccountId), new PropertyAccessor(e => e.AccountId, (e, v) => e.AccountId = ToValue<long>(v)) },
+                { nameof(CampaignId), new PropertyAccessor(e => e.CampaignId, (e, v) => e.CampaignId = ToValue<long>(v)) },
+                { nameof(CampaignName), new PropertyAccessor(e => e.CampaignName, (e, v) => e.CampaignName = ToValue<string>(v)) },
+                { nameof(TargetType), new PropertyAccessor(e => e.TargetType, (e, v) => e.TargetType = ToEnum<TargetType>(v)) },
+                { nameof(TargetId), new PropertyAccessor(e => e.TargetId, (e, v) => e.TargetId = ToValue<long>(v)) },
+                { nameof(DayOfWeek), new PropertyAccessor(e => e.DayOfWeek, (e, v) => e.DayOfWeek = ToNullableEnum<CampaignEditor.Code.SponsoredSearch.DayOfWeek>(v)) },
+                { nameof(StartTime), new PropertyAccessor(e => e.StartTime, (e, v) => e.StartTime = ToValue<string>(v)) },
+                { nameof(StartHour), new PropertyAccessor(e => e.StartHour, (e, v) => e.StartHour = ToValue<string>(v)) },
+                { nameof(StartMinute), new PropertyAccessor(e => e.StartMinute, (e, v) => e.StartMinute = ToNullableEnum<MinuteOfHour>(v)) },
+                { nameof(EndTime), new PropertyAccessor(e => e.EndTime, (e, v) => e.EndTime = ToValue<string>(v)) },
+                { nameof(EndHour), new PropertyAccessor(e => e.EndHour, (e, v) => e.EndHour = ToValue<string>(v)) },
+                { nameof(EndMinute), new PropertyAccessor(e => e.EndMinute, (e, v) => e.EndMinute = ToNullableEnum<MinuteOfHour>(v)) },
+                { nameof(Excluded), new PropertyAccessor(e => e.Excluded, (e, v) => e.Excluded = ToNullableEnum<ExcludedType>(v)) },
+                { nameof(ProvinceCode), new PropertyAccessor(e => e.ProvinceCode, (e, v) => e.ProvinceCode = ToValue<string>(v)) },
+                { nameof(NetworkCoverageType), new PropertyAccessor(e => e.NetworkCoverageType, (e, v) => e.NetworkCoverageType = ToNullableEnum<NetworkCoverageType>(v)) },
+                { nameof(PlatformName), new PropertyAccessor(e => e.PlatformName, (e, v) => e.PlatformName = ToValue<string>(v)) },
+                { nameof(BidMultiplier), new PropertyAccessor(e => e.BidMultiplier, (e, v) => e.BidMultiplier = ToNullableValue<decimal>(v)) },
+                { nameof(DlDate), new PropertyAccessor(e => e.DlDate, (e, v) => e.DlDate = ToValue<string>(v)) },
+                { nameof(Shape), new PropertyAccessor(e => e.Shape, (e, v) => e.Shape = ToNullableEnum<EntityShape>(v)) },
+                { nameof(Status), new PropertyAccessor(e => e.Status, (e, v) => e.Status = ToNullableEnum<EntityStatus>(v)) },
+                { nameof(ReflectedDate), new PropertyAccessor(e => e.ReflectedDate, (e, v) => e.ReflectedDate = ToValue<string>(v)) },
+                { nameof(DeleteFlag), new PropertyAccessor(e => e.DeleteFlag, (e, v) => e.DeleteFlag = ToNullableValue<int>(v)) },
+                { nameof(ErrorColumnInfo), new PropertyAccessor(e => e.ErrorColumnInfo, (e, v) => e.ErrorColumnInfo = ToNullableValue<int>(v)) },
+                { nameof(TargetingStatus), new PropertyAccessor(e => e.TargetingStatus, (e, v) => e.TargetingStatus = ToNullableEnum<TargetingStatus>(v)) },
+                { nameof(MutateFlg), new PropertyAccessor(e => e.MutateFlg, (e, v) => e.MutateFlg = ToNullableValue<int>(v)) },
+                { nameof(ResponseTargetId), new PropertyAccessor(e => e.ResponseTargetId, (e, v) => e.ResponseTargetId = ToValue<string>(v)) },
+                { nameof(ErrorBit), new PropertyAccessor(e => e.ErrorBit, (e, v) => e.ErrorBit = ToNullableEnum<ErrorBit>(v)) },
+                { nameof(CampaignTrackId), new PropertyAccessor(e => e.CampaignTrackId, (e, v) => e.CampaignTrackId = ToNullableValue<long>(v)) },
+            };
+
+        /// <summary>
+        /// Returns null for an unknown name. A null name counts as unknown too, and is tested first
+        /// because Dictionary.TryGetValue would throw for it.
+        /// </summary>
+        private static PropertyAccessor FindAccessor(string propertyName)
+        {
+            PropertyAccessor accessor;
+            return propertyName != null && Accessors.TryGetValue(propertyName, out accessor) ? accessor : null;
+        }
 
         /// <summary>
         /// このエンティティに対応したエンティティＩＤをもつプロパティの値を返す
@@ -273,7 +324,7 @@
             // properties already changed; a null dictionary throws before anything is set.
             foreach (var pair in values)
             {
-                // Each key must match a case in SetPropertyValue exactly, including letter case:
+                // Each key must match a name in Accessors exactly, including letter case:
                 // "StartHour" works but "startHour" throws.
                 SetPropertyValue(pair.Key, pair.Value);
             }
@@ -284,59 +335,15 @@
         /// </summary>
         public void SetPropertyValue(string propertyName, object value)
         {
-            // Names are matched by an ordinal, case-sensitive string switch, and a null
-            // propertyName matches no case and reaches the default branch.
-            switch (propertyName)
-            {
-                // Convert.ChangeType accepts any IConvertible source, so an int 3, a string "3" or
-                // a decimal 3m all become 3L, and a double 2.5 becomes 2 because Convert rounds
-                // halves to the even neighbour; null or a non-convertible object throws
-                // InvalidCastException.
-                case "Id": Id = (long)Convert.ChangeType(value, typeof(long)); break;
-                case "AccountId": AccountId = (long)Convert.ChangeType(value, typeof(long)); break;
-                case "CampaignId": CampaignId = (long)Convert.ChangeType(value, typeof(long)); break;
-                case "CampaignName": CampaignName = (string)Convert.ChangeType(value, typeof(string)); break;
-                // Enum.ToObject does not check that the number matches a defined TargetType
-                // member, so out-of-range integers are stored as they are.
-                case "TargetType": TargetType = (TargetType)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.TargetType), value); break;
-                case "TargetId": TargetId = (long)Convert.ChangeType(value, typeof(long)); break;
-                // Nullable enum cases test for null first because Enum.ToObject throws on a null
-                // value; the same pattern repeats for every nullable enum below.
-                case "DayOfWeek": DayOfWeek = value == null ? (System.Nullable<CampaignEditor.Code.SponsoredSearch.DayOfWeek>)null : (CampaignEditor.Code.SponsoredSearch.DayOfWeek)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.DayOfWeek), value); break;
-                case "StartTime": StartTime = (string)Convert.ChangeType(value, typeof(string)); break;
-                case "StartHour": StartHour = (string)Convert.ChangeType(value, typeof(string)); break;
-                case "StartMinute": StartMinute = value == null ? (System.Nullable<MinuteOfHour>)null : (MinuteOfHour)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.MinuteOfHour), value); break;
-                case "EndTime": EndTime = (string)Convert.ChangeType(value, typeof(string)); break;
-                case "EndHour": EndHour = (string)Convert.ChangeType(value, typeof(string)); break;
-                case "EndMinute": EndMinute = value == null ? (System.Nullable<MinuteOfHour>)null : (MinuteOfHour)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.MinuteOfHour), value); break;
-                case "Excluded": Excluded = value == null ? (System.Nullable<ExcludedType>)null : (ExcludedType)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.ExcludedType), value); break;
-                case "ProvinceCode": ProvinceCode = (string)Convert.ChangeType(value, typeof(string)); break;
-                case "NetworkCoverageType": NetworkCoverageType = value == null ? (System.Nullable<NetworkCoverageType>)null : (NetworkCoverageType)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.NetworkCoverageType), value); break;
-                case "PlatformName": PlatformName = (string)Convert.ChangeType(value, typeof(string)); break;
-                // The decimal case uses the same null-first pattern; Convert.ChangeType turns a
-                // double 1.2 into 1.2m, and a string "1.2" into 1.2m when the current culture uses
-                // a period as decimal separator.
-                case "BidMultiplier": BidMultiplier = value == null ? (decimal?)null : (decimal)Convert.ChangeType(value, typeof(decimal)); break;
-                case "DlDate": DlDate = (string)Convert.ChangeType(value, typeof(string)); break;
-                case "Shape": Shape = value == null ? (System.Nullable<EntityShape>)null : (EntityShape)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.EntityShape), value); break;
-                case "Status": Status = value == null ? (System.Nullable<EntityStatus>)null : (EntityStatus)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.EntityStatus), value); break;
-                case "ReflectedDate": ReflectedDate = (string)Convert.ChangeType(value, typeof(string)); break;
-                // Non-integral numbers are rounded by Convert, so a double 1.5 becomes 2 and 2.5
-                // also becomes 2.
-                case "DeleteFlag": DeleteFlag = value == null ? (System.Nullable<int>)null : (int)Convert.ChangeType(value, typeof(int)); break;
-                case "ErrorColumnInfo": ErrorColumnInfo = value == null ? (System.Nullable<int>)null : (int)Convert.ChangeType(value, typeof(int)); break;
-                // Same null-first conversion as the other nullable enums; the doubled cast on null
-                // still yields an empty TargetingStatus?.
-                case "TargetingStatus": TargetingStatus = value == null ? ((System.Nullable<TargetingStatus>)(System.Nullable<TargetingStatus>)null) : (TargetingStatus)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.TargetingStatus), value); break;
-                case "MutateFlg": MutateFlg = value == null ? (System.Nullable<int>)null : (int)Convert.ChangeType(value, typeof(int)); break;
-                case "ResponseTargetId": ResponseTargetId = (string)Convert.ChangeType(value, typeof(string)); break;
-                case "ErrorBit": ErrorBit = value == null ? ((System.Nullable<ErrorBit>)(System.Nullable<ErrorBit>)null) : (ErrorBit)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.ErrorBit), value); break;
-                case "CampaignTrackId": CampaignTrackId = value == null ? (System.Nullable<long>)null : (long)Convert.ChangeType(value, typeof(long)); break;
+            var accessor = FindAccessor(propertyName);
+            if (accessor == null)
+            {
                 // Unknown names throw ArgumentException whose message is the name followed by a
                 // Japanese note that it cannot be set; nothing is silently ignored, so HasProperty
                 // is the way to test a name first.
-                default: throw new ArgumentException(propertyName + "は設定できません。");
+                throw new ArgumentException(propertyName + "は設定できません。");
             }
+            accessor.Set(this, value);
         }
 
         /// <summary>
@@ -347,40 +354,13 @@
             // Returns the property boxed as object: a nullable property with a value comes back as
             // its underlying type, so StartMinute gives a boxed MinuteOfHour, and one without a
             // value comes back as null.
-            switch (propertyName)
-            {
-                case "Id": return Id;
-                case "AccountId": return AccountId;
-                case "CampaignId": return CampaignId;
-                case "CampaignName": return CampaignName;
-                case "TargetType": return TargetType;
-                case "TargetId": return TargetId;
-                case "DayOfWeek": return DayOfWeek;
-                case "StartTime": return StartTime;
-                case "StartHour": return StartHour;
-                case "StartMinute": return StartMinute;
-                case "EndTime": return EndTime;
-                case "EndHour": return EndHour;
-                case "EndMinute": return EndMinute;
-                case "Excluded": return Excluded;
-                case "ProvinceCode": return ProvinceCode;
-                case "NetworkCoverageType": return NetworkCoverageType;
-                case "PlatformName": return PlatformName;
-                case "BidMultiplier": return BidMultiplier;
-                case "DlDate": return DlDate;
-                case "Shape": return Shape;
-                case "Status": return Status;
-                case "ReflectedDate": return ReflectedDate;
-                case "DeleteFlag": return DeleteFlag;
-                case "ErrorColumnInfo": return ErrorColumnInfo;
-                case "TargetingStatus": return TargetingStatus;
-                case "MutateFlg": return MutateFlg;
-                case "ResponseTargetId": return ResponseTargetId;
-                case "ErrorBit": return ErrorBit;
-                case "CampaignTrackId": return CampaignTrackId;
+            var accessor = FindAccessor(propertyName);
+            if (accessor == null)
+            {
                 // Unlike SetPropertyValue, the exception message here is only the name itself.
-                default: throw new ArgumentException(propertyName);
+                throw new ArgumentException(propertyName);
             }
+            return accessor.Get(this);
         }
 
         /// <summary>
@@ -388,46 +368,10 @@
         /// </summary>
         public bool HasProperty(string propertyName)
         {
-            // Recognises exactly the names handled by SetPropertyValue and GetPropertyValue, with
-            // the same case-sensitive matching, but returns false for null or unknown names
-            // instead of throwing.
-            switch (propertyName)
-            {
-                case "Id":
-                case "AccountId":
-                case "CampaignId":
-                case "CampaignName":
-                case "TargetType":
-                case "TargetId":
-                case "DayOfWeek":
-                case "StartTime":
-                case "StartHour":
-                case "StartMinute":
-                case "EndTime":
-                case "EndHour":
-                case "EndMinute":
-                case "Excluded":
-                case "ProvinceCode":
-                case "NetworkCoverageType":
-                case "PlatformName":
-                case "BidMultiplier":
-                case "DlDate":
-                case "Shape":
-                case "Status":
-                case "ReflectedDate":
-                case "DeleteFlag":
-                case "ErrorColumnInfo":
-                case "TargetingStatus":
-                case "MutateFlg":
-                case "ResponseTargetId":
-                case "ErrorBit":
-                case "CampaignTrackId":
-                    // All these labels fall through to this one return, so a name added to the
-                    // setter and getter also needs a label here, or HasProperty will report false
-                    // for it.
-                    return true;
-                default: return false;
-            }
+            // Recognises exactly the names handled by SetPropertyValue and GetPropertyValue, since
+            // the lookup is shared, but returns false for null or unknown names instead of
+            // throwing.
+            return FindAccessor(propertyName) != null;
         }
 
         /// <summary>
@@ -505,6 +449,31 @@
             };
 
         /// <summary>
+        /// Accepts any IConvertible source and parses strings using the current culture. A double
+        /// 2.5 becomes 2 for an integral T, because Convert rounds halves to the even neighbour.
+        /// Null gives null for string and throws InvalidCastException for a value type.
+        /// </summary>
+        private static T ToValue<T>(object value) => (T)Convert.ChangeType(value, typeof(T));
+
+        /// <summary>
+        /// Same conversion as ToValue, except that null clears the property.
+        /// </summary>
+        private static T? ToNullableValue<T>(object value) where T : struct =>
+            value == null ? (T?)null : ToValue<T>(value);
+
+        /// <summary>
+        /// Enum.ToObject does not check that the number matches a defined member, so out-of-range
+        /// integers are kept as they are; null throws ArgumentNullException.
+        /// </summary>
+        private static T ToEnum<T>(object value) where T : struct => (T)Enum.ToObject(typeof(T), value);
+
+        /// <summary>
+        /// Same conversion as ToEnum, except that null clears the property.
+        /// </summary>
+        private static T? ToNullableEnum<T>(object value) where T : struct =>
+            value == null ? (T?)null : ToEnum<T>(value);
+
+        /// <summary>
         /// 追加時の内部デフォルト値を設定する
         /// </summary>
         protected override void AdjustValuesForAddDefault()
@@ -530,5 +499,21 @@
         protected override void AdjustValuesForUpdateDefault()
         {
         }
+
+        /// <summary>
+        /// How one property is read and written by name. The entity is passed in on each call, so
+        /// one accessor serves every instance.
+        /// </summary>
+        private sealed class PropertyAccessor
+        {
+            public PropertyAccessor(Func<DayOfTheWeekTimeZone, object> get, Action<DayOfTheWeekTimeZone, object> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            public Func<DayOfTheWeekTimeZone, object> Get { get; }
+            public Action<DayOfTheWeekTimeZone, object> Set { get; }
+        }
     }
 }
